When the AI director asks a spawn zone for free tiles, the only test is whether the board allows a spawn there. A monster can therefore land right next to a player, and a caller that rejects such a tile afterwards may already have had it marked occupied. Callers should be able to name tiles, each with a minimum distance in tiles, that a spawn has to stay away from. This should work when listing a zone's free tiles and when drawing a random one, from a single zone or a whole set. Calls that ask for no distance must behave exactly as they do today.

All three ways of getting a tile out of this code ask the same single question. GetAllFreeTiles walks the points of TileRect and keeps those for which CanSpawn holds with the LevelEntry flag. The per-zone GetRandomFreeTile tests a randomly picked tile for validity and the same CanSpawn call. The set-wide GetRandomFreeTile picks a zone and delegates to the per-zone one. Nothing in any of them knows where the players are, so a free tile one step from a player is as good as one on the far side of the zone.

The director already thinks about distance at the level of whole zones: I know it compares a zone's numStepsToEntrance with a configured exclusion distance. That is too coarse here, because a zone can be far enough from the entrance as a whole and still have a player standing in it. The missing piece is a rule for individual tiles.

A caller could try to filter for itself, and for GetAllFreeTiles that is merely clumsy. For the random draw it does not work well. With autoMarkAsOccupied set, the tile is marked inside the very branch that accepts it, so by the time the caller sees a tile that is too close, the board state already counts it as taken. Without the flag, a retry can hand back the same unsuitable tile. The check has to sit in the acceptance condition, before the mark is made.

I want to carry the rule in a small class, SpawnKeepOut, which holds tiles together with a minimum distance for each. One distance for everything would be simpler, but a party member and an objective probably deserve different clearances, and a per-tile number costs only one more field. Add takes a single tile and AddRange takes several with a shared distance, which suits a group of players.

The other obvious shape is a predicate parameter that takes a tile and returns a bool. It is more general, but every caller would then write its own distance arithmetic, and they would soon disagree on whether the limit is inclusive or how a diagonal counts. A named type settles those questions once and leaves the call sites short.

For the metric I take the larger of the horizontal and vertical offsets, so a diagonal step counts as one. Walls are ignored: this is a grid distance and not a path length, so a tile just behind a wall still counts as near. A path length would need board queries that these methods do not make today, and for keeping a monster out of a player's face the plain distance is good enough. The comment on the class should say so, to stop anyone reading it as walking steps.

The bound reads as a minimum: a tile at exactly the given distance is allowed and anything closer is refused. With a tile at (5,5) and a distance of 3, (7,7) is at distance 2 and refused, while (8,5) is at distance 3 and allowed. A distance of 1 refuses only the tile itself. A distance of zero or less can never refuse anything, so Add drops it, and it also drops a centre that is not valid, since an offset from a tile that is not on the board means nothing.

The rule reaches the three methods as a last optional parameter, null by default. The random draws already take autoMarkAsOccupied as an optional argument, so this follows the same habit and needs no parallel overloads. Calls written today still compile, including the key holder code, which passes only the board state to GetAllFreeTiles and picks from the result. With null, each condition reduces to the test it makes now, so the results are the same and the random draw consumes the same sequence from rnd.

Take a zone with a single row of tiles from (5,5) to (8,5), where a player occupies (5,5) and the other three are free. GetAllFreeTiles returns (6,5), (7,5) and (8,5) today, and it keeps doing so when no distance is asked for. Given a keep-out of 3 around (5,5), the first two sit at distances 1 and 2 and drop out, which leaves only (8,5).

The random draw on the same row shows why the place of the check matters. Suppose the first call to rnd.Range(0, 4) gives 1, which selects (6,5). At present that tile is valid and spawnable, so it is accepted at once, and marked if the caller asked for marking. With the keep-out, the third part of the condition fails, the branch is not entered, (6,5) stays unmarked, and the shuffle goes on to the tiles not yet tested. Only (8,5) can be accepted, so that is what comes back whatever the later draws are.

I put the keep-out test after CanSpawn and do not strip the tile list beforehand. The draw usually stops at one of its first picks, so measuring distances for every tile in the zone up front would mostly be wasted work. It also leaves the shuffle itself untouched, and its promise that each tile is checked at most once still holds, because a refusal on distance takes the same path as a refusal by the board.

When the keep-out covers every free tile of a zone, the per-zone draw returns IntPoint2D.Invalid and GetAllFreeTiles returns an empty list. I do not want it to fall back silently to a closer tile, because the caller could not tell that its distance was ignored; a caller that prefers a near tile to none can ask again without the rule. Anyone who passes a keep-out to GetAllFreeTiles and picks from the result has to be ready for that empty list.

The set-wide draw only has to pass the keep-out along. The check it repeats on the returned tile concerns the board state, and the distance has already been settled inside. A fully covered zone costs one of the 98 attempts, just as a full one does. Zones are drawn with repetition, so with 50 zones of which a single one is usable, all attempts miss about one time in seven. That weakness exists already for occupied zones, and curing it would change the sequence of random draws for existing callers, so I leave it and mention covered zones in the comment.

Tests should pin the boundary first: distance 2 refused and distance 3 allowed for a minimum of 3, along an axis and on a diagonal. Next come two centres with different distances, an invalid centre and a distance of zero, the last two of which must refuse nothing. For the draws, a scripted rnd should show that a refused tile is never marked occupied, that a fully covered zone gives Invalid, and that leaving the argument out yields the same tile from the same number of random calls as before.

@@ -1,11 +1,12 @@
 /*
  * Helper types for the AI director: a repeating pace sequence built from dread-level settings, a
- * group of pieces located by their mean position, a spawn area with per-zone counters and a binary
- * save format, and a set of such areas that hands out random free tiles. PacingPattern is filled
- * once in its constructor and then read in a loop through Next, with spike entries spliced in at
- * the read cursor. SpawnZoneSet draws a zone at random and then a tile within it. Each candidate
- * tile is checked against the transient board state passed by ref, and that state can also be
- * marked occupied as tiles are handed out.
+ * group of pieces located by their mean position, a list of tiles for spawns to keep away from, a
+ * spawn area with per-zone counters and a binary save format, and a set of such areas that hands
+ * out random free tiles. PacingPattern is filled once in its constructor and then read in a loop
+ * through Next, with spike entries spliced in at the read cursor. SpawnZoneSet draws a zone at
+ * random and then a tile within it. Each candidate tile is checked against the transient board
+ * state passed by ref and, when the caller gives one, against a SpawnKeepOut; the board state can
+ * also be marked occupied as tiles are handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,75 @@
 			result /= Pieces.Count;
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Tiles that spawns have to keep away from, e.g. the ones the players stand on, each with its
+	/// own minimum distance. Distances are counted in tiles with a diagonal step as one, and walls
+	/// are ignored, so the area kept clear around a tile is a square and not a walking range.
+	/// </summary>
+	public class SpawnKeepOut
+	{
+		private struct Entry
+		{
+			public IntPoint2D Center;
+			public int MinDistance;
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Keeps spawns at least minDistance tiles away from center; a distance of 1 rules out
+		/// only the center itself. An invalid center, or a distance of zero or less, rules out
+		/// nothing and is ignored.
+		/// </summary>
+		public void Add(IntPoint2D center, int minDistance)
+		{
+			if (!center.IsValid || minDistance <= 0)
+			{
+				return;
+			}
+
+			entries.Add(new Entry
+			{
+				Center = center,
+				MinDistance = minDistance
+			});
+		}
+
+		/// <summary>
+		/// Adds every given tile with the same minimum distance.
+		/// </summary>
+		public void AddRange(IEnumerable<IntPoint2D> centers, int minDistance)
+		{
+			foreach (var center in centers)
+			{
+				Add(center, minDistance);
+			}
+		}
+
+		/// <summary>
+		/// True when the tile is far enough from every added tile; the minimum distance itself is
+		/// far enough. With (5,5) added at distance 3, tile (7,7) is refused and (8,5) is allowed.
+		/// With nothing added, every tile is allowed.
+		/// </summary>
+		public bool Allows(IntPoint2D tile)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (GetTileDistance(entries[i].Center, tile) < entries[i].MinDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static int GetTileDistance(IntPoint2D a, IntPoint2D b)
+		{
+			return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
 		}
 	}
 
@@ -255,17 +325,19 @@
 		}
 
 		/// <summary>
-		/// Mainly for debugging
-		/// </summary>
-		public List<IntPoint2D> GetAllFreeTiles(ref Board.TransientBoardState boardState)
-		{
-			// Collects the tiles of TileRect that pass the level-entry spawn check, without
-			// marking any of them occupied.
+		/// Mainly for debugging. With a keepOut, tiles it does not allow are left out as well, so
+		/// the list can be empty even though the zone has free tiles.
+		/// </summary>
+		public List<IntPoint2D> GetAllFreeTiles(ref Board.TransientBoardState boardState, SpawnKeepOut keepOut = null)
+		{
+			// Collects the tiles of TileRect that pass the level-entry spawn check and the
+			// optional keepOut, without marking any of them occupied.
 			var ret = new List<IntPoint2D>();
 
 			foreach (var point in TileRect.Points)
 			{
-				if (boardState.CanSpawn(point, Board.TransientBoardState.Flag.LevelEntry))
+				if (boardState.CanSpawn(point, Board.TransientBoardState.Flag.LevelEntry)
+				    && (keepOut == null || keepOut.Allows(point)))
 				{
 					ret.Add(point);
 				}
@@ -392,8 +464,10 @@
 		/// <summary>
 		/// Picks a random zone and looks for a free tile in it, for up to 98 attempts, and returns
 		/// IntPoint2D.Invalid if every attempt fails; a zone with no free tile costs one attempt.
-		/// </summary>
-		public IntPoint2D GetRandomFreeTile(IRnd rnd, AIDirectorContext context, ref Board.TransientBoardState boardState, bool autoMarkAsOccupied = false)
+		/// With a keepOut, only tiles it allows are returned, and a zone whose free tiles are all
+		/// ruled out by it costs one attempt too.
+		/// </summary>
+		public IntPoint2D GetRandomFreeTile(IRnd rnd, AIDirectorContext context, ref Board.TransientBoardState boardState, bool autoMarkAsOccupied = false, SpawnKeepOut keepOut = null)
 		{
 			int attemptCount = 99;
 
@@ -403,7 +477,7 @@
 			{
 				int randomIndex = rnd.Range(0, spawnZones.Count);
 				
-				IntPoint2D tile = GetRandomFreeTile(spawnZones[randomIndex], rnd, context, ref boardState, autoMarkAsOccupied);
+				IntPoint2D tile = GetRandomFreeTile(spawnZones[randomIndex], rnd, context, ref boardState, autoMarkAsOccupied, keepOut);
 				// Checks the tile again only when the inner call has not already marked it
 				// occupied (autoMarkAsOccupied).
 				if (tile.IsValid && (autoMarkAsOccupied || boardState.CanSpawn(tile, Board.TransientBoardState.Flag.LevelEntry)))
@@ -417,10 +491,11 @@
 
 		/// <summary>
 		/// Tests the zone's tiles in random order without repeats, as a partial Fisher–Yates
-		/// shuffle, and returns the first valid tile that passes the spawn check, or Invalid when
-		/// none does. Each tile is checked at most once.
-		/// </summary>
-		public IntPoint2D GetRandomFreeTile(SpawnZone inZone, IRnd rnd, AIDirectorContext context, ref Board.TransientBoardState boardState, bool autoMarkAsOccupied = false)
+		/// shuffle, and returns the first valid tile that passes the spawn check and, when one is
+		/// given, the keepOut, or Invalid when none does. Each tile is checked at most once, and a
+		/// tile the keepOut refuses is never marked occupied.
+		/// </summary>
+		public IntPoint2D GetRandomFreeTile(SpawnZone inZone, IRnd rnd, AIDirectorContext context, ref Board.TransientBoardState boardState, bool autoMarkAsOccupied = false, SpawnKeepOut keepOut = null)
 		{
 			var tiles = new List<IntPoint2D>();
 			foreach (var point in inZone.TileRect.Points)
@@ -432,7 +507,9 @@
 			{
 				// Picks among the tiles not yet tested, which sit at positions i onward.
 				int j = rnd.Range(i, n);
-				if (tiles[j].IsValid && boardState.CanSpawn(tiles[j], Board.TransientBoardState.Flag.LevelEntry))
+				if (tiles[j].IsValid
+				    && boardState.CanSpawn(tiles[j], Board.TransientBoardState.Flag.LevelEntry)
+				    && (keepOut == null || keepOut.Allows(tiles[j])))
 				{
 					// Marking here lets back-to-back calls on the same board state hand out
 					// different tiles.
